The return file written for each received order file has a few fixed-width problems. When an item is billed above the ordered quantity, the pending quantity goes negative. A minus sign then lands inside a zero-filled numeric field, and the trailer's pending total is lowered. A received file name shorter than six characters makes the whole return fail. Each order header takes its own clock reading, so headers in one file can disagree. Nothing stops a line of the wrong width from shifting the columns. The return should always come out well-formed, or not be written at all.

Today the generator builds three record types inline, inside nested loops. The header is "1", a six-character user field, the client CNPJ, the EDI order code, a timestamp, "00", the mapped order reason and 30 spaces. Each detail is "2", ProdCodBI, billed quantity, pending quantity, the item reason and 30 spaces. The trailer is "3", the EDI code, item count, billed total, pending total and 29 spaces. Every field except the record digit, the timestamp and the "00" goes through Functions.PreencheCamposLayout. The finished string goes straight into retItems with no check of any kind.

The pending quantity is computed as item.Quantidade - item.QuantidadeFaturada, with nothing to keep it at or above zero. The comment on that line shows how the field is filled: ordered 8 and billed 5 give "00005" then "00003". For ordered 5 and billed 8 the same computation gives -3. Its text "-3" is then filled with '0' into five characters, most likely as "000-3". That is a minus sign inside a numeric column of a zero-filled layout. The same -3 also goes into ItensPendentes, so the trailer's pending total is understated by the over-billed amount. An item that is billed in full and more has nothing pending. Zero is the honest value for both the detail field and the total.

The user field is computed inside the order loop as NomeArquivoOriginal.Substring(0, 6).Trim(). The comment above it already admits the problem: a name shorter than six characters makes Substring throw, and the catch returns null. One short file name therefore means no return file at all, even though here the name is only used to fill a six-character field that is zero-filled anyway. The value also does not depend on the order, so computing it once per order is pointless.

The timestamp is DateTime.Now.ToString("ddMMyyyyHHmmss"), evaluated once per header. A file with many orders that crosses a second boundary gets headers with different timestamps. Yet they describe the same return, produced in one call. One reading taken before the loop fixes that and costs nothing.

The last gap is width. The layout is positional, so each record has a fixed width that follows from the pieces. The header is 1+6+14+12+14+2+2+30 = 81, the detail is 1+14+5+5+2+30 = 57 and the trailer is 1+12+5+5+5+29 = 57. If any field comes back longer than its slot, every following column shifts and the receiver misreads the rest of the line. A CNPJ with extra characters, an oversized order code or a quantity of six digits would all do that. I do not know for certain that PreencheCamposLayout truncates, and probably it only fills. Either way, a shifted line should never reach the partner. Refusing the file and logging why is better than sending something that parses wrongly.

I keep the line assembly inline rather than moving each record into its own builder method. The builders would need the order and item types as parameters, and this class only ever touches them through var. What I pull out are small helpers over plain values. ObtemUsuario takes the received name and returns up to its first six characters, trimmed. CalculaPendente returns Math.Max(0, quantidade - quantidadeFaturada). ValidaLinha compares a finished line to its expected width and returns it unchanged, or throws. The three widths become named constants in their own region, with a comment that spells out the sums, so a later layout change updates the number and its explanation together.

ValidaLinha throws an InvalidOperationException instead of returning a flag. The method already has one failure path: the catch logs ex.Message through Functions.SaveException with "GenerateRetFile" and the EDICod, then returns null. Throwing reuses that path exactly. Callers such as the Retorno dispatcher, which assigns the result of GenerateRetFile to retArq, already handle null, so they see no new shape of failure. The message names the record type, the order code, the actual length and the expected one. That is what someone reading the logged exception needs to find the bad field.

For the pending value, I compute it once per item into a local pendente. The detail field and the ItensPendentes accumulation then both use it. If they computed it separately, a later change to one and not the other would make the trailer disagree with its details. The billed quantity and ItensEntregues stay exactly as they are. An over-billed item still reports its real billed amount, which is information the receiver can use. Only the derived "still pending" number is clamped.

For the user field, null still fails as it does today. Reading Length on a null name throws just as Substring did, and the catch logs it. What changes is only the short-name case. A name like "P.TXT" (five characters) now gives the user "P.TXT", filled back to 6 with '0' by the existing PreencheCamposLayout call, where today it gives no file. For names of six characters or more the result is identical to today's Substring(0, 6).Trim(). The output file name is built later from the same NomeArquivoOriginal and does not change.

Two example orders show the difference. First, an order with one item, ordered 8 and billed 5. Today the detail carries "00005" and "00003", and the trailer's billed and pending totals are 5 and 3. With the new lines the values are the same, because the difference is already positive. Second, an order with one item, ordered 5 and billed 8. Today the detail carries "00008", then "-3" filled to five characters, and the trailer's pending total is -3, also written with a minus inside the field. With the new lines the detail carries "00008" then "00000", and the trailer's pending total is "00000". Both lines stay 57 characters and pass the width check.

For the timestamp, the header line now appends a dataRetorno string computed once before the loop with the same "ddMMyyyyHHmmss" format. The header keeps the same 14 characters in the same position, and only the sameness across orders changes. A file with a single order is indistinguishable from today's output, apart from the instant at which the clock is read.

Several comments have to follow the code. The note at the top of the file describes the method's results, and it now also has to mention the clamped pending, the shared timestamp and the width check as a reason for null. The comment about Substring throwing on short names goes away together with that line. The pending comment gains the over-billed example so the clamp is documented where it happens. The trailer comment still describes its fields correctly and stays.

A test should pin down several things. An over-billed item produces "00000" pending and does not lower the trailer total. A five-character received name still produces a file whose header user field is six characters. Every header in a multi-order file carries the same timestamp. Every line has length 81 for headers and 57 for details and trailers. It should also check the failure path. For instance, a PedCodEDI longer than twelve characters, if the fill routine does not cut it, makes GenerateRetFile return null and log a message naming the "Header" record and the order. A final check belongs on an ordinary order, whose output must stay character for character what it is today, apart from the clock.

The risk in the width check is that it assumes PreencheCamposLayout produces exactly the requested length for input that fits. The existing comments, such as "followed by 29 spaces" and the "00005" example, say that it does. If it did not, every file would now fail loudly instead of going out misaligned, which is the failure I would rather see. DeParaMNACod always returns two characters, so the reason fields cannot trip the check.

@@ -2,9 +2,11 @@
  * Writes a fixed-width return file for received orders. For each order it emits a "1" header with
  * user, client CNPJ, EDI order code, timestamp and an order-level reason, one "2" line per item
  * keyed by ProdCodBI with billed and pending quantities, and a "3" trailer with counts and totals;
- * each line ends in a space filler. Reason codes come from this file's own DeParaMNACod table. The
- * lines go to Functions.GenerateFile, and the method returns a new EDIArquivo, or null after a
- * failed write or a logged exception.
+ * each line ends in a space filler. Reason codes come from this file's own DeParaMNACod table.
+ * Pending quantities never go below zero, every order in one file shares the same timestamp and
+ * each line is checked against its record width before the file is written. The lines go to
+ * Functions.GenerateFile, and the method returns a new EDIArquivo, or null after a failed write,
+ * a line of the wrong width or a logged exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class Softpharma
     {
+        #region Layout
+        // Record widths of the return layout: header 1+6+14+12+14+2+2+30, detail 1+14+5+5+2+30 and
+        // trailer 1+12+5+5+5+29.
+        private const int TamanhoHeader = 81;
+        private const int TamanhoDetalhe = 57;
+        private const int TamanhoTrailler = 57;
+        #endregion
+
         #region Retorno
         public static EDIArquivo GenerateRetFile(EDIArquivo ediarquivo, string folder)
         {
@@ -21,24 +31,26 @@
             {
                 List<string> retItems = new List<string>();
                 string lineData = string.Empty;
+
+                // One timestamp and one user field for the whole file, so every header of the
+                // same return carries the same values.
+                string dataRetorno = DateTime.Now.ToString("ddMMyyyyHHmmss");
+                string user = ObtemUsuario(ediarquivo.NomeArquivoOriginal);
+
                 foreach (var pedido in ediarquivo.Pedidos)
                 {
                     //Header
                     lineData = "1";
-                    // The user field is the first six characters of the received file name,
-                    // trimmed and filled back to 6; a name shorter than six characters makes
-                    // Substring throw, and the catch returns null.
-                    string user = ediarquivo.NomeArquivoOriginal.Substring(0, 6).Trim();
                     lineData += Functions.PreencheCamposLayout(user, 6, '0', true);
                     lineData += Functions.PreencheCamposLayout(Functions.RemoveFormatoCNPJ_CPF(pedido.CliCNPJ), 14, '0', true);
                     lineData += Functions.PreencheCamposLayout(pedido.PedCodEDI, 12, '0', true);
-                    lineData += DateTime.Now.ToString("ddMMyyyyHHmmss");
+                    lineData += dataRetorno;
                     lineData += "00";
                     // The order's own MNACod is mapped as well, so an order with code 0 reports
                     // "01".
                     lineData += Functions.PreencheCamposLayout(DeParaMNACod(pedido.MNACod).ToString(), 2, '0', true);
                     lineData += Functions.PreencheCamposLayout(string.Empty, 30, ' ', true);
-                    retItems.Add(lineData);
+                    retItems.Add(ValidaLinha(lineData, TamanhoHeader, "Header", pedido.PedCodEDI));
 
                     int ItensEntregues = 0;
                     int ItensPendentes = 0;
@@ -50,9 +62,11 @@
                         lineData = "2";
                         lineData += Functions.PreencheCamposLayout(item.ProdCodBI, 14, '0', true);
                         lineData += Functions.PreencheCamposLayout(item.QuantidadeFaturada.ToString(), 5, '0', true);
-                        // Pending is ordered minus billed: ordered 8 and billed 5 give "00005"
-                        // then "00003".
-                        lineData += Functions.PreencheCamposLayout((item.Quantidade - item.QuantidadeFaturada).ToString(), 5, '0', true);
+                        // Pending is ordered minus billed and never below zero: ordered 8 and
+                        // billed 5 give "00005" then "00003"; ordered 5 and billed 8 give
+                        // "00008" then "00000".
+                        int pendente = CalculaPendente(item.Quantidade, item.QuantidadeFaturada);
+                        lineData += Functions.PreencheCamposLayout(pendente.ToString(), 5, '0', true);
                         
                         if (item.NaoCadastrado)
                         {
@@ -69,10 +83,10 @@
 
                         lineData += Functions.PreencheCamposLayout(string.Empty, 30, ' ', true);
 
-                        retItems.Add(lineData);
+                        retItems.Add(ValidaLinha(lineData, TamanhoDetalhe, "Detalhe", pedido.PedCodEDI));
 
                         ItensEntregues += item.QuantidadeFaturada;
-                        ItensPendentes += (item.Quantidade - item.QuantidadeFaturada);
+                        ItensPendentes += pendente;
                     }
 
 
@@ -85,7 +99,7 @@
                     lineData += Functions.PreencheCamposLayout(ItensEntregues.ToString(), 5, '0', true);
                     lineData += Functions.PreencheCamposLayout(ItensPendentes.ToString(), 5, '0', true);
                     lineData += Functions.PreencheCamposLayout(string.Empty, 29, ' ', true);
-                    retItems.Add(lineData);
+                    retItems.Add(ValidaLinha(lineData, TamanhoTrailler, "Trailler", pedido.PedCodEDI));
                 }
 
                 //cria o arquivo de retorno
@@ -107,6 +121,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// User field of the header: the first six characters of the received file name, or the
+        /// whole name when it is shorter, trimmed. The caller fills it back to 6 with '0'.
+        /// </summary>
+        private static string ObtemUsuario(string nomeArquivoOriginal)
+        {
+            string user = nomeArquivoOriginal.Length > 6 ? nomeArquivoOriginal.Substring(0, 6) : nomeArquivoOriginal;
+            return user.Trim();
+        }
+
+        /// <summary>
+        /// Pending quantity of an item: ordered minus billed, or zero when more was billed than ordered.
+        /// </summary>
+        private static int CalculaPendente(int quantidade, int quantidadeFaturada)
+        {
+            return Math.Max(0, quantidade - quantidadeFaturada);
+        }
+
+        /// <summary>
+        /// Checks a finished line against the width of its record and returns it unchanged. A line
+        /// of any other width would shift every following column, so it stops the whole file.
+        /// </summary>
+        private static string ValidaLinha(string linha, int tamanho, string registro, string pedCodEDI)
+        {
+            if (linha.Length != tamanho)
+            {
+                throw new InvalidOperationException(string.Format("Registro {0} do pedido {1} com {2} posições; esperado {3}.", registro, pedCodEDI, linha.Length, tamanho));
+            }
+
+            return linha;
+        }
         #endregion
 
         #region "Motivos de Não Aceitação"
